Ticking or unticking All Thicknesses in the calibration file dialog throws away what the operator has chosen: both drop-downs jump back to the thinnest plate and its thinnest coating. It is then easy to accept the wrong calibration.

The chosen calibration should stay selected whenever it is still listed. If it is no longer listed, the dialog should stay on the same plate thickness, with an equal coating if there is one and otherwise the thinnest. Only when that thickness has gone should it fall back to the thinnest plate. Opening the dialog, the displayed texts, their order and what Accept hands over stay as they are.

The checkbox handler chkBoxAllThicknesses_CheckedChanged does nothing but call PopulateFiles, which makes a fresh _configs list and ends in PopulateThickness. That method builds two new tables, binds cbThickness to the first, and gives cbCoating a new view whose filter is the literal "ThickId = 0". Nothing on that path looks at what was selected before, so the reset is built in, and the handler's own comment says as much.

The obvious small fix would be to remember the selected values and set them again after binding. The values in question are ThickId and ConfigId, though, and both are running counters. ThickId is a plate's place in the sorted distinct thicknesses, and ConfigId is a row's position in _configs. Both are handed out again on every call, so after a toggle the same number can mean another plate or another file.

Take three metric calibrations: 6 mm with a 2 mm coating, 12.7 mm with 1 mm, and 12.7 mm with 3 mm. The thickness ids are 0 for 6 and 1 for 12.7. The operator picks 12.7 with 3 and then ticks the box, which probably brings in the imperial files as well; say one of 4.7625 mm with a 1.5875 mm coating and one of 12.7 mm with 3.175 mm. Now id 0 is 4.7625, id 1 is 6 and id 2 is 12.7.

Under the present lines the dialog lands on 4.7625 with 1.5875. Restoring the remembered ThickId of 1 would land on 6, which is no better and harder to notice. The selection has to be carried by something that means the same before and after: the thickness in millimetres, the file name and the coating in millimetres. All three already sit on MFLConfigListAdapter.

That makes me want to drop the tables rather than add lookups on top of them. Once the plate and the calibration are what the rows stand for, the ids serve no purpose, and neither does the translation from ConfigId back to a config in SetGainBoxes and BtnAccept_Click. SetGainBoxes even has a branch for SelectedValue being a DataRowView while binding is under way. With typed rows, SelectedItem is either a row of the known type or null, and that branch goes.

So I bind cbThickness to a list of PlateEntry, each owning its sorted list of CoatingEntry, and cbCoating to the list of the plate on show. PopulateThickness takes the calibration to keep. It groups _configs by thickness, looks for a plate of equal thickness and otherwise takes the first. Within the plate, FindCoating tries the same file name, then an equal coating, then the first row. In the example the new lines give 12.7 with the coatings 1, 3 and 3.175, and 3 is still chosen.

Going the other way shows the fallbacks. If the operator has chosen 12.7 with 3.175 from the imperial file and unticks the box, that file should leave the list. The plate of 12.7 is still there because of the metric files, so it stays. No remaining file has that name and no remaining coating equals 3.175, so the first coating, 1, is selected. Had a metric file of 12.7 with 3.175 existed, the second step would have found it. I considered picking the nearest coating, but that would quietly choose a value nobody asked for; the thinnest is what the dialog starts with already.

Opening the dialog must not change. GetFilenames therefore passes null, which always leads to the thinnest plate and its thinnest coating. Every place that opens this dialog creates a new form and calls GetFilenames on it with the configuration folder, so its signature stays, and even a second call on one form would start from the top as it does today.

Order and text need the same care. The present view sorts by Coating, and the thicknesses come from an ascending OrderBy. Grouping followed by OrderBy gives the same ascending order, and because OrderBy is stable, files with equal coatings stay in _configs order. The labels move into FormatLength with the same rule: a fraction for inches, "0.0" for millimetres and "0.00" for any other unit, followed by the unit text. I do not use ThicknessDisplay or CoatingDisplay on the adapter, since they format with the converter's own format string and could change what is shown.

Changing the thickness by hand is less obvious. Today that only alters RowFilter on the bound view, and as I understand the binding, the current row position then survives, limited to the number of rows left. Swapping in another list would lose that, so the handler passes the current SelectedIndex to CoatingAt, which limits it to the new plate's range. With row 2 selected and a plate of two coatings, that gives row 1. The handler can run twice for one change, and the second run asks for the same row of the same list, so it settles.

Event order during a rebind matters too. Assigning DataSource can select the first plate and run the thickness handler before I have restored anything. The calibration to keep is therefore read before PopulateFiles is entered, and the restored plate and coating are applied last through ShowPlate. I prefer that to a flag that silences the handlers, because the last call wins and there is no extra state to get wrong.

An empty result deserves a direct call as well. If no file is left after a toggle, binding an empty list does not necessarily raise a change event. PopulateThickness calls ShowPlate with null in that case, which binds an empty coating list and disables both Accept and cbCoating, just as the null branch of the handler does for those two controls now. SetGainBoxes finds no selection and leaves the boxes alone.

What I leave alone is the reading itself. The files are still loaded again on each toggle, so the objects in _configs are new each time. That is why the match goes by file name rather than by reference. Keeping the loaded objects would save some reading, but it would also move when names are parsed and when changes on disk are picked up, and the selection does not need it. BtnAccept_Click still works on the adapter held in _configs, so the handlers receive the same object as before.

A test should pin the example in both directions: 12.7 with 3 survives ticking the box, and 12.7 with 3.175 falls to 12.7 with 1 when its file goes. It should also cover a thickness that disappears entirely, which must give the first plate, an equal coating under another file name, and a folder with no matching files, which must leave Accept disabled. One more case should change the thickness by hand from a longer coating list to a shorter one and check the row. Since the drop-downs are real controls, this probably needs a form created on a UI thread.

@@ -2,8 +2,8 @@
  * Finds calibration files in a folder, parses each file name for a plate thickness and a coating,
  * loads the file, and fills two linked drop-downs: distinct thicknesses, and the coatings for the
  * chosen thickness. GetFilenames must run first, because it starts the chain PopulateFiles →
- * PopulateThickness that builds _configs and the bound tables. Each coating row's ConfigId is its
- * index in _configs, and SetGainBoxes and BtnAccept_Click both look the config up by that index.
+ * PopulateThickness that builds _configs and the bound plate entries. Each coating row holds its
+ * own calibration, and SetGainBoxes and BtnAccept_Click both take it from the selected row.
  * In MFLi3000 mode the two gains can be edited, either on a 0–40 slider scale or as raw 0–4095
  * values. Accept raises ThickCoatAcc, stores a new adapter in Config and closes with OK; Cancel
  * raises ThickCoatCan and closes with Cancel.
@@ -12,7 +12,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Data;
     using System.Drawing;
     using System.Globalization;
     using System.IO;
@@ -50,18 +49,10 @@
         // Calibration files
         private List<string> _files;
         /// <summary>
-        /// Rebuilt on every PopulateFiles; a row's ConfigId in dbConfigs is its position here.
+        /// Rebuilt on every PopulateFiles, so neither a position in it nor an object from it
+        /// identifies a calibration after the next call; the file name does.
         /// </summary>
         private List<MFLConfigListAdapter> _configs;
-
-        // Database to bind combo lists to
-        private DataTable dbThickness;
-        private DataTable dbConfigs;
-        /// <summary>
-        /// PopulateThickness replaces this view, and cbThickness_SelectedIndexChanged changes its
-        /// row filter.
-        /// </summary>
-        private DataView vwCoating = new DataView();
 
         // Event code
         #region
@@ -118,7 +109,7 @@
         {
             _files = Directory.GetFiles(location, "*.fm3conf").ToList();
 
-            PopulateFiles();
+            PopulateFiles(null);
         }
 
         /// <summary>
@@ -135,7 +126,11 @@
                                                                decimal.Parse(coat.Value, CultureInfo.InvariantCulture) * scale));
         }
 
-        private void PopulateFiles()
+        /// <summary>
+        /// Reads the files again and fills both drop-downs; keep is the calibration to stay on, or
+        /// null to start at the thinnest plate.
+        /// </summary>
+        private void PopulateFiles(MFLConfigListAdapter keep)
         {
             _configs = new List<MFLConfigListAdapter>();
 
@@ -167,71 +162,72 @@
                 }
             }
 
-            PopulateThickness();
-        }
-
-        private void PopulateThickness()
+            PopulateThickness(keep);
+        }
+
+        /// <summary>
+        /// Groups _configs into plates and binds both drop-downs. Stays on the plate of keep if
+        /// that thickness is still listed, otherwise selects the thinnest plate.
+        /// </summary>
+        private void PopulateThickness(MFLConfigListAdapter keep)
         {
             // Thicknesses are in millimetres, so metric and imperial files with the same value
-            // share one entry. Ids follow ascending order, so id 0 is the thinnest plate.
-            var thickDistinct = _configs.Select(con => con.Thickness).Distinct().OrderBy(p => p).ToList();
-            var thickIds = new Dictionary<decimal, int>();
-            // Used only on the non-inch branches; inch values are shown through
-            // UnitConverter.Fraction instead.
+            // share one plate. The order is ascending, so the first plate is the thinnest.
+            var plates = _configs.GroupBy(con => con.Thickness)
+                                 .OrderBy(grp => grp.Key)
+                                 .Select(grp => new PlateEntry(grp.Key, grp))
+                                 .ToList();
+
+            // Null only when there are no files to list.
+            var plate = plates.FirstOrDefault(p => keep != null && p.Thickness == keep.Thickness)
+                        ?? plates.FirstOrDefault();
+
+            // Binding can select the first plate and run cbThickness_SelectedIndexChanged, so the
+            // wanted plate and coating are applied afterwards.
+            cbThickness.DataSource = plates;
+            cbThickness.DisplayMember = "Display";
+            if (plate != null)
+                cbThickness.SelectedItem = plate;
+
+            // Called directly too, because an empty list need not raise a change event.
+            ShowPlate(plate, plate == null ? null : plate.FindCoating(keep));
+        }
+
+        /// <summary>
+        /// Lists the coatings of one plate and selects the given one. Without a plate nothing is
+        /// selectable, so the list is emptied and Accept is disabled.
+        /// </summary>
+        private void ShowPlate(PlateEntry plate, CoatingEntry coating)
+        {
+            cbCoating.DataSource = plate == null ? new List<CoatingEntry>() : plate.Coatings;
+            cbCoating.DisplayMember = "Display";
+            if (coating != null)
+                cbCoating.SelectedItem = coating;
+
+            SetGainBoxes();
+            BtnAccept.Enabled = plate != null;
+            cbCoating.Enabled = plate != null;
+        }
+
+        /// <summary>
+        /// The calibration of the selected coating row, or null if no row is selected.
+        /// </summary>
+        private MFLConfigListAdapter SelectedCalibration()
+        {
+            var coating = cbCoating.SelectedItem as CoatingEntry;
+            return coating == null ? null : coating.Calibration;
+        }
+
+        /// <summary>
+        /// Text of a millimetre value in the current unit; inches are shown as fractions.
+        /// </summary>
+        private static string FormatLength(decimal millimetres)
+        {
+            if (UnitConverter.TargetType == UnitType.Inch)
+                return Convert.ToString(UnitConverter.Fraction((double)millimetres));
+
             var dec = ((UnitConverter.TargetType == UnitType.MilliMeter) ? "0.0" : "0.00");
-            var count = 0;
-
-            dbThickness = new DataTable("Thicknesses");
-            dbThickness.Columns.Add("ThickId", typeof(int));
-            dbThickness.Columns.Add("Thickness", typeof(decimal));
-            dbThickness.Columns.Add("ThicknessUnit", typeof(string));
-
-            foreach (var thick in thickDistinct)
-            {
-                if (UnitConverter.TargetType != UnitType.Inch)
-                    dbThickness.Rows.Add(count, thick, (UnitConverter.ConvertTo(((double)thick)).ToString(dec) + UnitConverter.TargetUnit));
-                else
-                    dbThickness.Rows.Add(count, thick, UnitConverter.Fraction(((double)thick)));
-
-                thickIds.Add(thick, count);
-                count++;
-            }
-
-            cbCoating.DataSource = null;
-            cbThickness.DataSource = dbThickness;
-            cbThickness.DisplayMember = "ThicknessUnit";
-            cbThickness.ValueMember = "ThickId";
-
-
-            // Rows are added in _configs order with count starting at 0, so ConfigId equals the
-            // list index.
-            dbConfigs = new DataTable("Configs");
-            dbConfigs.Columns.Add("ConfigId", typeof(int));
-            dbConfigs.Columns.Add("ThickId", typeof(int));
-            dbConfigs.Columns.Add("Thickness", typeof(decimal));
-            dbConfigs.Columns.Add("Coating", typeof(decimal));
-            dbConfigs.Columns.Add("CoatingUnit", typeof(string));
-            dbConfigs.Columns.Add("FileName", typeof(string));
-
-            count = 0;
-            foreach (var conf in _configs)
-            {
-                if (UnitConverter.TargetType != UnitType.Inch)
-                    dbConfigs.Rows.Add(count, thickIds[conf.Thickness], conf.Thickness, conf.Coating, (UnitConverter.ConvertTo(((double)conf.Coating)).ToString(dec) + UnitConverter.TargetUnit), conf.FileName);
-                else
-                    dbConfigs.Rows.Add(count, thickIds[conf.Thickness], conf.Thickness, conf.Coating, UnitConverter.Fraction(((double)conf.Coating)), conf.FileName);
-
-                count++;
-            }
-
-            vwCoating = new DataView(dbConfigs);
-            // Starts with id 0, the thinnest plate, to match the first item that cbThickness
-            // shows. With no files, both lists are empty.
-            vwCoating.RowFilter = "ThickId = 0";
-            vwCoating.Sort = "Coating";
-            cbCoating.DataSource = vwCoating;
-            cbCoating.ValueMember = "ConfigId";
-            cbCoating.DisplayMember = "CoatingUnit";
+            return UnitConverter.ConvertTo((double)millimetres).ToString(dec) + UnitConverter.TargetUnit;
         }
 
         /// <summary>
@@ -240,21 +236,9 @@
         /// </summary>
         private void SetGainBoxes()
         {
-            if (cbCoating.SelectedValue != null)
-            {
-                var configId = 0;
-                // While the data is being bound, SelectedValue can be a DataRowView rather than
-                // the int ConfigId, so both cases are handled.
-                if (cbCoating.SelectedValue is int)
-                    configId = (int)cbCoating.SelectedValue;
-                else if (cbCoating.SelectedValue is DataRowView)
-                {
-                    var rowView = cbCoating.SelectedValue as System.Data.DataRowView;
-                    configId = (int)rowView["ConfigId"];
-                }
-
-                MFLConfigListAdapter mflCon = _configs[configId];
-
+            MFLConfigListAdapter mflCon = SelectedCalibration();
+            if (mflCon != null)
+            {
                 nLRMFLGain.Value = (int)(40 * mflCon.Config.Gain[1] / 4095d);
                 nLRSTARSGain.Value = (int)(40 * mflCon.Config.Gain[3] / 4095d);
 
@@ -271,23 +255,13 @@
 
         /// <summary>
         /// Wired to both SelectedIndexChanged and SelectedValueChanged, so one change can run this
-        /// twice. A null value means nothing is selectable, so Accept and the coating list are
-        /// disabled.
+        /// twice; the second run selects the same row again. The coating list stays on its current
+        /// row as far as the new plate has that many.
         /// </summary>
         private void cbThickness_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cbThickness.SelectedValue != null)
-            {
-                vwCoating.RowFilter = string.Format("ThickId = {0}", cbThickness.SelectedValue);
-                SetGainBoxes();
-                BtnAccept.Enabled = true;
-                cbCoating.Enabled = true;
-            }
-            else
-            {
-                BtnAccept.Enabled = false;
-                cbCoating.Enabled = false;
-            }
+            var plate = cbThickness.SelectedItem as PlateEntry;
+            ShowPlate(plate, plate == null ? null : plate.CoatingAt(cbCoating.SelectedIndex));
        }
 
         /// <summary>
@@ -295,9 +269,8 @@
         /// </summary>
         private void BtnAccept_Click(object sender, EventArgs e)
         {
-            // ConfigId is both the coating list's value and the index into _configs.
-            var configId = (int)cbCoating.SelectedValue;
-            MFLConfigListAdapter mflCon = _configs[configId];
+            // Accept is enabled only while a plate is shown, so a coating row is selected here.
+            MFLConfigListAdapter mflCon = ((CoatingEntry)cbCoating.SelectedItem).Calibration;
 
             // Writes the edited gains into the config that _configs holds. Gain[2] also gets the
             // MFL value. If a parse fails, it is only logged: gains assigned before the failure
@@ -361,12 +334,12 @@
 
         #region Code for UI checkboxes
         /// <summary>
-        /// Filters the file list already read again, and rebinding both combos resets the selection
-        /// to the thinnest plate.
+        /// Filters the file list already read again. The selection is taken before both combos are
+        /// rebound, so the chosen calibration stays selected if it is still listed.
         /// </summary>
         private void chkBoxAllThicknesses_CheckedChanged(object sender, EventArgs e)
         {
-            PopulateFiles();
+            PopulateFiles(SelectedCalibration());
         }
 
         private void cbCoating_SelectedIndexChanged(object sender, EventArgs e)
@@ -451,6 +424,66 @@
         }
         #endregion
 
+        #region Rows of the drop down boxes
+
+        /// <summary>
+        /// One row of cbThickness with its coatings, thinnest first. It is built from a group of
+        /// calibrations, so it always has at least one coating.
+        /// </summary>
+        private class PlateEntry
+        {
+            public readonly decimal Thickness;
+            public readonly List<CoatingEntry> Coatings;
+
+            public PlateEntry(decimal thickness, IEnumerable<MFLConfigListAdapter> configs)
+            {
+                Thickness = thickness;
+                Coatings = configs.OrderBy(con => con.Coating).Select(con => new CoatingEntry(con)).ToList();
+            }
+
+            public string Display
+            {
+                get { return FormatLength(Thickness); }
+            }
+
+            /// <summary>
+            /// The coating at a row, limited to the rows that exist; -1 gives the first.
+            /// </summary>
+            public CoatingEntry CoatingAt(int row)
+            {
+                return Coatings[Math.Max(0, Math.Min(row, Coatings.Count - 1))];
+            }
+
+            /// <summary>
+            /// Prefers the same file, then an equal coating, then the thinnest coating.
+            /// </summary>
+            public CoatingEntry FindCoating(MFLConfigListAdapter keep)
+            {
+                return Coatings.FirstOrDefault(c => keep != null && c.Calibration.FileName == keep.FileName)
+                       ?? Coatings.FirstOrDefault(c => keep != null && c.Calibration.Coating == keep.Coating)
+                       ?? Coatings[0];
+            }
+        }
+
+        /// <summary>
+        /// One row of cbCoating, standing for one calibration file.
+        /// </summary>
+        private class CoatingEntry
+        {
+            public readonly MFLConfigListAdapter Calibration;
+
+            public CoatingEntry(MFLConfigListAdapter calibration)
+            {
+                Calibration = calibration;
+            }
+
+            public string Display
+            {
+                get { return FormatLength(Calibration.Coating); }
+            }
+        }
+        #endregion
+
         #region MFL Config listadapter
 
         /// <summary>
